In campaign rooms, a client's unit count label shows the host's unit cap, but the cap that governs the client's own placement comes from the client's local settings. When the two differ, the label and the real limit disagree. Once a client has the host's figures, it should place units under the host's cap. The host, classic, sandbox and offline play should stay as they are.

GetMaxUnitsPrefix decides what the game receives when it asks for the unit cap. In its campaign branch it always assigns GetCampaignMaxUnitsCap() and returns false, whichever side of the session is running. That value comes from settings on the local machine. ApplySyncedCountsToUI works from a different source: it turns _syncMaxUnits into a nullable cap and passes it to SetCountText for red and blue. So on a synced client the label and the limit are fed by two unrelated numbers, and nothing in these lines brings them together.

Suppose the host's cap is 40 and the client's own settings say 60. Under the present lines the label is given 40, while the prefix sets __result to 60, so the client can probably go on placing past the figure on screen. The reverse is just as awkward: if the host has no cap, _syncMaxUnits holds int.MinValue and the label gets null, yet the client is still held to 60. With the new lines the prefix yields 40 in the first case and null in the second, matching what the label receives both times.

The choice belongs in the campaign branch, because that is where the wrong source is picked. I could make GetCampaignMaxUnitsCap itself return the synced figure, but it reads as the local settings lookup, and the host probably relies on it when composing what it sends, so I prefer to leave its meaning alone. A small selector in front of it keeps the two sources distinct. The int.MinValue conversion moves into one helper that both the label and the limit use, so the two cannot drift apart in how they read "no cap". The packet needs nothing new, since the cap is already stored on the client.

The selector takes the synced value only when the machine is not the server and _hasBudgetSync is set. The host therefore keeps its own settings, and a client that has not heard from the host yet still uses its local cap instead of reading the initial state as unlimited. Offline play never gets that far, because the prefix returns true before the campaign check. One thing still has to be checked: whether _hasBudgetSync survives from one room to the next. If it does, a client could briefly hold the previous room's cap until fresh figures arrive, and the label would show that same older value in the meantime.

A test should pin down four campaign cases with a local cap of 60: a host gets 60, an unsynced client gets 60, a client synced to 40 gets 40, and a client synced to int.MinValue gets null. In the two synced cases it is also worth asserting that SetCountText receives the same cap the prefix returns, since that agreement is the point of the change. The summary above the prefix names only the local lookup for campaign rooms, so its wording has to follow the new behaviour.

@@ -319,7 +319,7 @@
         }
 
         /// <summary>
-        /// 经典：沿用原版；剿灭：用 GetCampaignMaxUnitsCap；沙盒：不限制。
+        /// 经典：沿用原版；剿灭：用 GetCampaignPlacementCap（客户端以房主上限为准）；沙盒：不限制。
         /// </summary>
         private static bool GetMaxUnitsPrefix(ref int? __result)
         {
@@ -327,11 +327,11 @@
             if (!BoltNetwork.IsRunning)
                 return true;
 
-            // The campaign cap comes from settings. A null from GetCampaignMaxUnitsCap, meaning
-            // the override is enabled or the lookup failed, becomes no cap.
+            // The campaign cap comes from the host once a client is synced, and from local
+            // settings otherwise. A null from either source becomes no cap.
             if (GameRoomModeState.IsCampaign)
             {
-                __result = GetCampaignMaxUnitsCap();
+                __result = GetCampaignPlacementCap();
                 return false;
             }
 
@@ -948,13 +948,34 @@
             ui.SetCountText(Team.Blue, GetLayoutCount(Team.Blue), max);
         }
 
+        /// <summary>
+        /// 剿灭：客户端同步后以房主的上限为准；房主和未同步的客户端用本机设置。
+        /// </summary>
+        private static int? GetCampaignPlacementCap()
+        {
+            // Before the first packet, _syncMaxUnits would read as "no cap", so an unsynced client
+            // keeps its local cap until the host's figure is known.
+            if (!BoltNetwork.IsServer && _hasBudgetSync)
+                return GetSyncedMaxUnits();
+
+            return GetCampaignMaxUnitsCap();
+        }
+
+        /// <summary>
+        /// Turns the stored int.MinValue back into null, meaning no cap. The placement limit and
+        /// the count text both read the synced cap through here, so they always agree.
+        /// </summary>
+        private static int? GetSyncedMaxUnits()
+        {
+            return _syncMaxUnits != int.MinValue ? (int?)_syncMaxUnits : null;
+        }
+
         private static void ApplySyncedCountsToUI(PlacementUI ui)
         {
             if (ui == null || !_hasBudgetSync)
                 return;
 
-            // Turns the int.MinValue value back into null for the count text.
-            int? max = _syncMaxUnits != int.MinValue ? (int?)_syncMaxUnits : null;
+            int? max = GetSyncedMaxUnits();
             ui.SetCountText(Team.Red, _syncRedCount, max);
             ui.SetCountText(Team.Blue, _syncBlueCount, max);
         }
